The console driver gives no help with its commands. If a command is missing a word, such as "key" with no key name or "mouse down" with no object, the reply is "error: Index was outside the bounds of the array.", which does not say what was expected. The only list of commands is the start-up line, and it gives names without arguments. Typing "help" is rejected as an unknown command.

Wanted: a help command that lists every command with its usage and purpose, or shows a single command when named. A command with too few words should reply with its usage line.

Run splits the line into words and switches on the first one. Each case then indexes into the word array directly: click reads w[1], type reads w[1], key parses w[1], mouse goes through Mouse, which reads w[1] and w[2], wait parses w[1], and focus and pause parse w[1]. Apart from show, no case checks that the words it reads are present. A command with too few words therefore hits an IndexOutOfRangeException. Execute catches it along with ArgumentException and FormatException and prints its message. For an index error that message is the runtime's generic text about array bounds, and it does not mention the command.

There is also no place in the session to find out how a command is used. The start-up line in Main lists the names click, type, key, mouse, wait, focus, pause, show, table and quit. Argument shapes appear only in comments inside Run and Mouse: click takes an optional method and argument, mouse takes down, drag, up or exit plus a name and optional coordinates, and key wants a case-sensitive KeyCode name. Someone driving the game by hand cannot see those comments. "help" falls through the switch to the final throw and prints "error: unknown command help".

Both problems have one cause: the shape of each command lives only in code and comments. I want a single table in the class with one entry per command. Each entry holds the name, the fewest words the command needs (counting the command itself), a usage line and a short summary. A value tuple array fits the file. It already uses switch expressions and LINQ, so tuples are available, and an array of tuples needs no new import, whereas a dictionary would need System.Collections.Generic. The order of the entries is the order help prints, and it matches the existing start-up list with help inserted before quit.

Run then looks up the first word in that table before the switch. If the command is known and the line has fewer words than the entry's minimum, it throws an ArgumentException with the text "usage: " followed by the usage line. Execute already turns an ArgumentException into "error: " plus the message, so the reply reads like "error: usage: key KeyCode". The lookup uses FirstOrDefault on the tuple array. For a word that is not a command the result is the default tuple, whose Name is null, so the check is skipped and the switch falls through to the existing "unknown command" throw. That text and behaviour stay exactly as they are.

The code offers another option: put a guard at the top of each case, or a small helper called from each case with a literal count. I prefer the central check. The counts would otherwise be repeated in the cases and again in the help text, and they would drift. With one table, help, the start-up line and the usage check all come from the same entries.

The minimums follow from what each case indexes. click needs 2. With exactly two words it presses, and with three or more it calls a method, so 2 covers both. type needs 2: the object name must be there, and an empty text after it is legitimate because the trimmed substring is simply "". key, wait, focus and pause need 2. mouse needs 3 because Mouse reads w[2]. Coordinates are read only when there are more than four words, so a four-word mouse line still falls back to the object's position as it does now. The usage line "mouse down|drag|up|exit name [x y]" describes that. show, table, quit and help need 1.

The help command itself takes an optional command name. Without one it returns every entry as one line, with the usage column padded to the widest usage line so the summaries line up. The lines are joined with "\n" and have no trailing newline, because Execute appends the final newline to any non-empty output. With a name it returns "usage: " plus the usage line, then the summary on a second line. An unknown name throws the same "unknown command" ArgumentException text that Run uses, so "help foo" reads "error: unknown command foo". Help changes no state, so unlike the state-changing commands it does not advance Host.

Some examples. Today "key" alone gives w = ["key"]. Enum.Parse is never reached, because reading w[1] fails the array index first, and the output is "error: Index was outside the bounds of the array." followed by a newline. After the change the lookup finds key with a minimum of 2, the line has 1 word, and the output is "error: usage: key KeyCode". Today "mouse down" fails on Object(w[2]) with the same generic message. After the change it prints "error: usage: mouse down|drag|up|exit name [x y]". "help key" becomes "usage: key KeyCode" followed by the summary line, where today it is "error: unknown command help".

Commands that already have enough words behave exactly as before, because the check only throws when the count falls short. "click avSel_inputField" still presses. "type avSel_inputField Sam Lee" still sets "Sam Lee". "mouse exit name" still uses the object's position. Wrong values that have the right number of words keep their existing errors: "focus maybe" still gets bool.Parse's FormatException, and "mouse left name" still gets "mouse down|drag|up|exit". I am leaving those texts alone on purpose.

The start-up line in Main should come from the table too, so it can no longer fall out of step with the commands that exist. It becomes "Ready. Commands: " followed by the table names joined with commas, then ". Type help for usage." Main prints this line itself, not Execute. The session start used by the tests, Start followed by Execute calls, does not see it, so their output is affected only where they send a short command or help. Commands is a static readonly field with an initializer, and there are no other static fields whose order could matter, so it is ready before Main runs.

I am keeping the IndexOutOfRangeException filter in Execute. After the new check, no known command should reach an out-of-range index through Run. Dropping the filter, though, would turn any index error I have missed into an unhandled crash of the session, and the filter costs nothing. The file's header comment says that Run dispatches on the first word. I am extending that sentence to say the words are checked against the table first and that help prints from it, so the comment stays true.

A test should pin down several things. Each short form, such as "key", "mouse down", "click" and "wait", should produce "error: usage: …" with the exact usage line. "help" with no argument should list eleven lines in table order, starting with click and ending with quit. "help type" should print its usage and summary. "help nosuch" should print the unknown command error. A full command such as "wait 0.5" should still print nothing. A further check should confirm that "help" advances no frame, for instance by showing the same state before and after it.

One subtlety is how the check sits next to the type command's reliance on the raw line. The check looks only at the split words, and type still takes its text from the trimmed line after the object name, so "type name" with trailing spaces still passes the count of 2 and sets an empty text, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from a console. Start builds the scene with Scene.Build, sends a focus gain and
  * advances one frame. Main then reads lines until input ends or a quit is requested, and hands
- * each line to Execute. Run dispatches on the first word of the line. Every command that changes
+ * each line to Execute. Run dispatches on the first word of the line, after checking the words
+ * against the Commands table; help prints the usage lines from that table. Every command that changes
  * state ends by advancing Host, so its effects are visible before the next command is read. Click,
  * type, key and mouse act on objects found through Scene.Find, while show and table read state
  * back as text.
@@ -28,7 +29,7 @@
         // relative to the working directory.
         int prefs = Array.IndexOf(args, "--prefs");
         Start(prefs >= 0 ? args[prefs + 1] : "prefs.txt");
-        Console.WriteLine("Ready. Commands: click, type, key, mouse, wait, focus, pause, show, table, quit.");
+        Console.WriteLine("Ready. Commands: " + string.Join(", ", Commands.Select(c => c.Name)) + ". Type help for usage.");
         string line;
         // The quitRequested check comes before ReadLine, so a quit command ends the loop without
         // reading another line; end of input (ReadLine returning null) ends it too.
@@ -75,8 +76,43 @@
         return Scene.Find(name) ?? throw new ArgumentException("no object named " + name);
     }
 
+    /// <summary>
+    /// Every command with the fewest words it needs (the command itself counted), its usage line
+    /// and what it does. Run checks the word count against MinWords, help prints the rest, and the
+    /// order here is the order help lists them.
+    /// </summary>
+    static readonly (string Name, int MinWords, string Usage, string Summary)[] Commands =
+    {
+        ("click", 2, "click name [Method [arg]]",
+            "Presses the object's Button, or calls a public method on one of its scripts; a component argument names another object."),
+        ("type", 2, "type name text",
+            "Sets the object's InputField to the text after the name, inner spaces kept."),
+        ("key", 2, "key KeyCode",
+            "Presses a key by its KeyCode name, such as Escape; letter case matters."),
+        ("mouse", 3, "mouse down|drag|up|exit name [x y]",
+            "Sends a mouse message to the object, with the pointer at world point x y or on the object."),
+        ("wait", 2, "wait seconds",
+            "Runs the game for the given seconds, written with a dot, such as 0.5."),
+        ("focus", 2, "focus true|false",
+            "Sends OnApplicationFocus with the value, then runs a frame."),
+        ("pause", 2, "pause true|false",
+            "Sends OnApplicationPause with the value, then runs a frame."),
+        ("show", 1, "show [name]",
+            "Shows one object's state, or every visible text, the pending notifications and the music."),
+        ("table", 1, "table",
+            "Shows the balls, the turn, the ball groups and the foul state."),
+        ("help", 1, "help [command]",
+            "Lists the commands, or shows how to use one."),
+        ("quit", 1, "quit",
+            "Ends the session."),
+    };
+
     static string Run(string[] w, string line)
     {
+        // A known command with too few words reports its usage instead of an index error. An
+        // unknown word has a null Name here and falls through to the switch's own error.
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name != null && w.Length < command.MinWords) throw new ArgumentException("usage: " + command.Usage);
         switch (w[0])
         {
             case "click":
@@ -120,8 +156,25 @@
                 // Quit only requests the exit; Main's loop condition is what stops reading.
                 Application.Quit();
                 return "";
+            case "help":
+                // Help changes no state, so no frame runs.
+                return Help(w.Length > 1 ? w[1] : null);
         }
         throw new ArgumentException("unknown command " + w[0]);
+    }
+
+    /// <summary>Every command's usage and summary, or one command's when a name is given.</summary>
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            // Usage lines are padded to the widest one so the summaries line up.
+            int width = Commands.Max(c => c.Usage.Length);
+            return string.Join("\n", Commands.Select(c => c.Usage.PadRight(width) + "  " + c.Summary));
+        }
+        var command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command.Name == null) throw new ArgumentException("unknown command " + name);
+        return "usage: " + command.Usage + "\n" + command.Summary;
     }
 
     static string Press(GameObject go)
